When a pen has no valid data, its display range falls back to the span over all pens. Only the lower end of that fallback is rounded to a whole number; the upper end is not. Both ends should be rounded outward, the way each pen's own range already is.

After opening an archive, AddArhive finds the lowest MinY and highest MaxY across pens that have valid data, in MinYVal and MaxYVal. It then gives each pen a display range. A pen with valid data gets its span padded by 5%, and both ends are rounded outward when they lie outside -1..1: Math.Floor for the minimum and Math.Ceiling for the maximum. A pen with NaN in MinY or MaxY takes the else branch instead. That branch floors MinYVal when it lies outside -1..1 but copies MaxYVal unchanged. The comment there even says so.

The result is a lopsided range. Take valid pens spanning MinYVal -3.7 and MaxYVal 12.3. A pen without data today gets -4 to 12.3, so its top edge is a fraction while every neighbouring pen ends on a whole number. With the fix it gets -4 to 13. For a span of 0.2 to 0.6, nothing lies outside -1..1, so both ends stay as they are before and after. If every pen is NaN, both values are 0 and stay 0.

The else branch also floors MinYVal in place inside the loop. That is harmless, because floor is idempotent, but it is an odd place to shape a value shared by all pens. I would rather derive the fallback range once, right after the scan that produces MinYVal and MaxYVal, into its own pair of locals. It gets rounded with the same -1..1 rule used for per-pen ranges. The else branch then only assigns it. This keeps MinYVal and MaxYVal exactly as found. It also makes the symmetric rounding obvious, instead of patching a second Math.Ceiling into the loop body.

I do not add the 5% padding to the fallback. The present code never padded it, and the task only concerns the rounding. A test should pin down three things. First, a pen with NaN data next to valid pens spanning -3.7..12.3 receives MinVal -4 and MaxVal 13. Second, a span inside -1..1 is passed through untouched. Third, pens with valid data keep exactly the ranges they get today. The stale comment in the else branch has to be replaced with one describing the new behaviour.

@@ -353,6 +353,15 @@
 						// both sides. Values outside -1..1 are rounded outward to whole numbers.
 						// For MinY 12.3 and MaxY 20.7: padding 0.42 gives 11.88 and 21.12, which
 						// become 11 and 22. A span of 0.2..0.6 stays 0.18..0.62.
+						// Range for pens without valid data: the span over all pens, with both
+						// ends rounded outward like a pen's own range when outside -1..1.
+						double fallMinVal = MinYVal;
+						double fallMaxVal = MaxYVal;
+						if(fallMinVal > 1 || fallMinVal< -1)
+							fallMinVal = Math.Floor(fallMinVal);
+						if(fallMaxVal > 1 || fallMaxVal< -1)
+							fallMaxVal = Math.Ceiling(fallMaxVal);
+
 						double setMinVal = 0;
 						double setMaxVal = 0;
 						foreach (PenClass P in Dev.SelectedScreen().Pen)
@@ -375,13 +384,10 @@
 							}
 							else
 							{
-								// A pen without valid data falls back to the range over all pens.
-								// Only the minimum is floored here; the maximum is used as found.
-								if(MinYVal > 1 || MinYVal< -1)
-									MinYVal = Math.Floor(MinYVal);
-
-								P.MinVal = MinYVal;
-								P.MaxVal = MaxYVal;
+								// A pen without valid data falls back to the rounded range over
+								// all pens.
+								P.MinVal = fallMinVal;
+								P.MaxVal = fallMaxVal;
 							}
 
 						}
